Approving a plan that has already been ended currently succeeds and puts it back in the approved state, and ending an ended plan again overwrites who stopped it and when. An ended plan must stay ended, so Approve should report failure for it, and the first recorded stop man and stop date should survive a repeated EndSheet. Otherwise finished promotions can come back to life and the stop record becomes unreliable.

Both state changes on t_pub_plan_master are single update statements, and each is looser than the states it handles. The approval only refuses rows whose approve_flag is '1'. EndSheet writes '2', and '2' satisfies approve_flag <> '1', so an ended plan is matched and moved back to '1'. The update that ends a plan filters on plan_no alone and always assigns stop_man and getdate(), so a second call replaces the first stop record.

Take a plan at '2', stopped by '0001' on 1 March. Under the present lines, approving it on 5 March matches one row: the flag becomes '1' and confirm_man and confirm_date are overwritten, while stop_man and stop_date are not touched, so the row claims to be both approved and stopped. With '2' excluded as well, the update matches nothing, the row keeps its values and the count is 0, the signal already used for a missing or approved plan. If '0002' ends that same plan again on 5 March, today the row reads '0002' and 5 March; afterwards it still reads '0001' and 1 March.

For approval I tighten the where clause instead of reading the flag first, because the method relies on one conditional update and its row count to settle concurrent calls. A separate read would leave a gap in which another client could end the plan. The explicit null test has to stay, since a NULL flag satisfies neither <> nor not in, and such rows can be approved today.

For ending, the symmetrical fix would be to filter out '2', but I don't want that. The plan number also drives a notification after the update, and repeating the end is probably how a failed notification gets sent again. A filter would turn that repeat into a zero count. So the where clause stays as it is and only the two assigned values become conditional. SQL Server evaluates the right-hand sides of an update against the row as it was before, so testing approve_flag there is safe even though the same statement sets it to '2'. I also require an existing stop_date before keeping the old values, so a row at '2' that lacks one still gets its stop record filled in. A NULL flag falls through to the else branch and records the stop as now.

PromSheetMasterBll passes the results of both methods on, so the visible difference for callers is that approving an ended plan now gives false; any message shown for that failure still has to be checked, since it may speak only of an already approved plan. Tests should pin approval from NULL, '0', '1' and '2', with only the first two succeeding, and ending the same plan twice with different operators, where both calls match the row but the first operator and time remain. Ending a plan at '1' that carries an old stop record should still write fresh values.

@@ -673,12 +673,18 @@
             GCommonDal gcd = new GCommonDal(SpCont.SParam.dbHelper);
             string tableName = "t_pub_plan_master";
 
-            // The update has no approve_flag filter, so a plan can be ended from any state, and
-            // ending it again rewrites stop_man and stop_date. stop_date takes the database
-            // server's clock through getdate().
+            // The update has no approve_flag filter, so a plan can be ended from any state. Ending
+            // it again still matches the row, which lets the notification below be repeated, but
+            // the first stop_man and stop_date are kept. The case expressions see approve_flag as
+            // it was before this update. A new stop_date takes the database server's clock through
+            // getdate().
             string condition = string.Format(@"update {0} 
-                                            set stop_man = @stop_man,
-                                                stop_date = getdate(), 
+                                            set stop_man = case when approve_flag = '2' and stop_date is not null 
+                                                                then stop_man 
+                                                                else @stop_man end,
+                                                stop_date = case when approve_flag = '2' and stop_date is not null 
+                                                                 then stop_date 
+                                                                 else getdate() end, 
                                                 approve_flag = '2' 
                                             where ( plan_no = @plan_no )",
                                             tableName);
@@ -719,20 +725,20 @@
             GCommonDal gcd = new GCommonDal(SpCont.SParam.dbHelper);
             string tableName = "t_pub_plan_master";
 
-            // The approve_flag condition makes the update one-shot. A row already at '1' matches
-            // nothing, while NULL or any other value, including the '2' that EndSheet writes,
-            // still matches and moves to '1'. confirm_date comes from the database clock, not the
-            // client's.
+            // The approve_flag condition makes the update one-shot. A row already at '1', or at
+            // the '2' that EndSheet writes, matches nothing, so an ended plan cannot be approved
+            // back to life. NULL or any other value still matches and moves to '1'. confirm_date
+            // comes from the database clock, not the client's.
             string condition = string.Format(@"update {0} 
                                             set confirm_man = @confirm_man,
                                                 confirm_date = getdate(), 
                                                 approve_flag = '1' 
-                                            where ( plan_no = @plan_no ) and (approve_flag <> '1' or approve_flag is null)",
+                                            where ( plan_no = @plan_no ) and (approve_flag not in ('1','2') or approve_flag is null)",
                                             tableName);
 
             // The affected-row count is the only signal. 1 means this call approved the plan; 0
-            // means the plan was missing or already approved, and the two cases are not told
-            // apart.
+            // means the plan was missing, already approved or already ended, and these cases are
+            // not told apart.
             if (SpCont.SParam.dbHelper.ExecuteSql(condition, new SqlParameter("confirm_man", gcd.GetEntityFieldValue(entity, "confirm_man")),
                                                   new SqlParameter("plan_no", gcd.GetEntityFieldValue(entity, "plan_no"))) > 0)
 
